GetPayInfo accepts a null or empty sheetNo to return the payment lines of every sheet of a softid, but that wide read does not agree with asking for each sheet by its number. Sheets settled by an online payment either show their pos_pay and pos_pay_temp lines instead of the online one, or do not appear at all, so totals built on the wide read can be wrong. Each sheet should get the same lines in both reads. Results for a single sheet must stay as they are, and that read should not query tables whose rows it then discards.

GetPayInfo has two modes. With a sheet number it returns the payment lines of that sheet. With a null or empty sheetNo it widens the read to all sheets of the softid, and its summary says so, but only for pos_pay and pos_pay_temp. The third source, the online payments joined through pos_master, is not widened, and that is where the two modes drift apart.

The cause is in the SQL text. The pos_pay and pos_pay_temp selects each choose their where clause by testing string.IsNullOrEmpty(sheetNo), and they drop the sheet_no condition when there is no sheet. The online select has no such test: it always contains m.sheet_no=@sheet_no. With an empty sheetNo it therefore looks for a sheet whose number is the empty string. With a null sheetNo the comparison can match nothing, and whether the null even reaches the server as a proper value depends on DbHelper, which I would have to check.

Take softid 7 with two sheets. A001 has one qualifying online payment of 30.00 and also a pos_pay row of 30.00, and A002 has only a pos_pay row of 12.00. Under the present code GetPayInfo(7, "A001") returns the online line alone, with pay_way 104 and its transaction_id as trade_no. GetPayInfo(7, "") returns the two pos_pay rows, so A001 comes back with a different line than the one its own read gives.

The worse case is a third sheet, A003, which has an online payment and nothing in pos_pay or pos_pay_temp. Asking for A003 by number gives its online line. The wide read returns nothing for it, so a caller adding up pay_amt over the softid falls short by that amount, and nothing signals the gap.

The obvious small fix is to make the sheet_no condition of the online select optional and leave the rest alone. That would make things worse. The present code returns the online table as soon as it has any row, and drops everything else. With the wider select, the single online payment of A001 would hide the 12.00 of A002 and every other ordinary line of the softid. The priority rule is right for one sheet, but it has to be applied sheet by sheet once several sheets are read together.

So I want GetPayInfo to make that decision itself, with the reads split into GetOnlinePaysTable and GetCashierPaysTable. If a sheet number was given and online rows exist, they are the answer. If there are no online rows, the answer is the cashier table, in either mode. Only when the whole softid is read and online rows exist do the two have to be combined: RemoveOnlineSheets takes the rows of the online sheets out of the cashier table, and what remains is returned together with the online lines.

For the example, the wide read then gives the 12.00 line of A002 from pos_pay, followed by the 30.00 online line of A001. The pos_pay row of A001 is gone, exactly as when A001 is read alone, and A003 now appears with its online line. The order is cashier lines first and online lines last. None of the selects has an order by, so I do not think callers can rely on a particular order in the wide read, but it is worth remembering when checking them.

I considered joining the two tables with DataTable.Merge and converting once. The column types are my concern: pay_amt comes from payment_amount in one select and from pos_pay in the other, and softid, oper_date and trade_no also have different origins. Merge rejects a column whose type differs between the tables. Converting each table with ToModel and appending the lists avoids that question, because ToModel already has to handle both shapes today.

Doing the exclusion in SQL with a not exists clause is the other candidate. It would repeat the joins on wshop_t_order and wshop_t_payment inside both the pos_pay and the pos_pay_temp select, so the definition of a qualifying online payment would live in three places. A HashSet of sheet numbers taken from the online rows already read is simpler, and it cannot disagree with those rows. Its cost is that some rows are loaded and then removed, which seems acceptable for a read that already covers a whole softid.

The comparison of sheet numbers needs some care, since it moves from the server into C#. SQL Server ignores trailing spaces in an equality test and usually ignores case, depending on the collation. I trim trailing spaces and use StringComparer.OrdinalIgnoreCase, so a padded number in one table still matches. On a case-sensitive database two sheets that differ only in case would be treated as one, but sheet numbers of that kind are improbable.

Reading the online payments first also settles the wasted work. Today a single-sheet read runs all three queries, even when the online rows win and the other two tables are thrown away. With the new order, a sheet that has an online payment costs one query. A sheet without one still costs three, and so does the wide read, because both need pos_pay and pos_pay_temp.

The parameters follow the statements. At present one array with both @softid and @sheet_no goes to every query, although the wide pos_pay and pos_pay_temp selects have no use for @sheet_no. GetPayParameters supplies only @softid when there is no sheet number, so none of the wide queries carries a possibly null value. Since the two cashier selects differ only in the table name, GetPayRowsSql builds both from one column list. The table name is passed only as a fixed literal from GetCashierPaysTable.

The empty cases matter too. When no online row exists, ToModel still receives the cashier table directly, even if it is empty, so callers get whatever it returns for that today. In the combined case I call ToModel on the cashier table only if rows are left after the removal. I do not want to depend on it returning an empty list rather than null for an empty table. The null check on tCashier follows the caution the present code already shows towards QueryTable results.

A test should use a softid holding the three sheets above and assert that the wide read equals the union of the three single reads, ignoring order. It should do this once with an empty sheetNo and once with null. A second case should cover a softid without qualifying online payments, where the wide read must keep returning the same pos_pay and pos_pay_temp lines. A third should put rows for an online sheet in pos_pay_temp and check that they disappear along with its pos_pay rows. The public signature of GetPayInfo does not change, so callers only notice the corrected wide result.

@@ -4,7 +4,8 @@
  * when to run them and with what other statements. GetSheetSort, Exists and GetPayInfo run their
  * queries at once through a DbHelper opened for the given softid. To add a payment line, a caller
  * can take the next sheet_sort from GetSheetSort and then build the insert with Add. GetPayInfo
- * picks one of several row sources and converts the chosen rows with ToModel.
+ * reads the online payments first and lets them stand in for all other rows of their sheet. The
+ * remaining sheets get their rows from pos_pay_temp and pos_pay. ToModel converts the rows.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface;
@@ -156,25 +157,53 @@
 
 
 		/// <summary>
-		/// A null or empty sheetNo widens the pos_pay and pos_pay_temp reads to every sheet of the
-		/// softid.
+		/// Returns the payment lines of one sheet. A null or empty sheetNo returns the lines of every
+		/// sheet of the softid, and each sheet then gets the same lines as when it is read by its own
+		/// number. In that case the online lines come last.
 		/// </summary>
 		public List<pos_pay> GetPayInfo(int softid, string sheetNo)
 		{
             //支付方式
-			DataTable dt = GetSalePaysTable(softid, sheetNo);
-			return ToModel(dt);
-        }
-
-        /// <summary>
-        /// Runs three queries and returns only one table, chosen by priority: online payment rows
-        /// first, then temp rows merged with pos_pay rows, then pos_pay rows alone.
-        /// </summary>
-        private DataTable GetSalePaysTable(int softid,string sheetNo)
-        {
             DbHelper db = new DbHelper(softid);
+            DataTable tOnline = GetOnlinePaysTable(db, softid, sheetNo);
+            bool hasOnline = tOnline != null && tOnline.Rows.Count > 0;
+            if (hasOnline && !string.IsNullOrEmpty(sheetNo))
+            {
+                // Online rows stand alone for their sheet, so the other tables need not be read.
+                return ToModel(tOnline);
+            }
+
+            DataTable tCashier = GetCashierPaysTable(db, softid, sheetNo);
+            if (!hasOnline)
+            {
+                return ToModel(tCashier);
+            }
+
+            // All sheets were asked for and some of them were paid online. The priority of the
+            // online rows holds per sheet, so the rows of the other sheets are kept.
+            List<pos_pay> pays = new List<pos_pay>();
+            if (tCashier != null)
+            {
+                RemoveOnlineSheets(tCashier, tOnline);
+                if (tCashier.Rows.Count > 0)
+                {
+                    pays.AddRange(ToModel(tCashier));
+                }
+            }
+            // The two tables are converted separately because their column types may differ.
+            pays.AddRange(ToModel(tOnline));
+            return pays;
+        }
+
+        /// <summary>
+        /// Builds the select for pos_pay or pos_pay_temp, which are read with the same columns. A
+        /// null or empty sheetNo leaves out the condition on sheet_no.
+        /// </summary>
+        private string GetPayRowsSql(string tableName, string sheetNo)
+        {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no,refund_flag from pos_pay");
+            strSql.Append("select softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no,refund_flag from ");
+            strSql.Append(tableName);
             if (string.IsNullOrEmpty(sheetNo))
             {
                 strSql.Append(" where softid=@softid  ");
@@ -184,8 +213,24 @@
                 strSql.Append(" where softid=@softid and sheet_no=@sheet_no  ");
             }
 
-            // The same parameter array is passed to all three queries. When sheetNo is empty, the
-            // first two queries do not use @sheet_no.
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameters of the payment queries. @sheet_no is supplied only when sheetNo is
+        /// given, because the queries do not use it otherwise.
+        /// </summary>
+        private SqlParameter[] GetPayParameters(int softid, string sheetNo)
+        {
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                SqlParameter[] softidOnly = {
+					new SqlParameter("@softid", SqlDbType.Int)
+					};
+                softidOnly[0].Value = softid;
+                return softidOnly;
+            }
+
             SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int),
                     new SqlParameter("@sheet_no", SqlDbType.VarChar,20)
@@ -193,36 +238,47 @@
             parameters[0].Value = softid;
             parameters[1].Value = sheetNo;
 
-            DataTable tOrg=db.QueryTable(strSql.ToStringEx(), parameters);
-
-            StringBuilder strSqlTemp = new StringBuilder();
-            strSqlTemp.Append("select softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no,refund_flag from pos_pay_temp");
-            if (string.IsNullOrEmpty(sheetNo))
-            {
-                strSqlTemp.Append(" where softid=@softid  ");
-            }
-            else
-            {
-                strSqlTemp.Append(" where softid=@softid and sheet_no=@sheet_no  ");
-            }
-            DataTable tTemp = db.QueryTable(strSqlTemp.ToStringEx(), parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the online payments of one sheet, or of every sheet of the softid when sheetNo is
+        /// null or empty.
+        /// </summary>
+        private DataTable GetOnlinePaysTable(DbHelper db, int softid, string sheetNo)
+        {
            
             //扫码获取微信支付信息返回
 
             StringBuilder strSqlOnlineTempWX = new StringBuilder();   
-            // Builds one row in the pos_pay shape for each paid order (payment_status '2') linked
-            // to the sheet through pos_master.order_no, where payment_way is 'D' and
+            // Builds one row in the pos_pay shape for each payment of a paid order (payment_status
+            // '2') linked to a sheet through pos_master.order_no, where payment_way is 'D' and
             // transaction_id is non-empty. Each row takes payment_time as its date and
             // payment_amount as its amount, with a fixed sheet_sort of 1 and fixed pay_type,
             // pay_way and memo.
-            strSqlOnlineTempWX.Append(" select m.softid,m.sheet_no,1 as sheet_sort, p.payment_time as oper_date ,\r\n        \t\t\t\t                                    '01' as pay_type,'104' as pay_way,'' as card_no,p.payment_amount as  pay_amt,'微信扫码自动结账' as pay_memo, p.transaction_id as trade_no ,'0' as refund_flag\r\n                                            from pos_master m\r\n                                            inner join wshop_t_order o on m.order_no = o.order_no\r\n                                            inner join wshop_t_payment p on o.order_no = p.order_no\r\n                                            where m.softid=@softid and m.sheet_no=@sheet_no  and o.payment_status ='2' and (p.payment_way = 'D' and p.transaction_id <>'' and p.transaction_id  is not null) ");
-            DataTable dtOnLineTempWX=db.QueryTable(strSqlOnlineTempWX.ToStringEx(), parameters);
-            // If any online rows exist, they are returned alone, and the pos_pay and pos_pay_temp
-            // results already read are dropped.
-            if (dtOnLineTempWX != null && dtOnLineTempWX.Rows.Count > 0)
-            {
-                return dtOnLineTempWX;
-            }
+            strSqlOnlineTempWX.Append("select m.softid,m.sheet_no,1 as sheet_sort,p.payment_time as oper_date,");
+            strSqlOnlineTempWX.Append("'01' as pay_type,'104' as pay_way,'' as card_no,p.payment_amount as pay_amt,");
+            strSqlOnlineTempWX.Append("'微信扫码自动结账' as pay_memo,p.transaction_id as trade_no,'0' as refund_flag");
+            strSqlOnlineTempWX.Append(" from pos_master m");
+            strSqlOnlineTempWX.Append(" inner join wshop_t_order o on m.order_no = o.order_no");
+            strSqlOnlineTempWX.Append(" inner join wshop_t_payment p on o.order_no = p.order_no");
+            strSqlOnlineTempWX.Append(" where m.softid=@softid and o.payment_status ='2'");
+            strSqlOnlineTempWX.Append(" and p.payment_way = 'D' and p.transaction_id <>'' and p.transaction_id is not null");
+            if (!string.IsNullOrEmpty(sheetNo))
+            {
+                strSqlOnlineTempWX.Append(" and m.sheet_no=@sheet_no");
+            }
+            return db.QueryTable(strSqlOnlineTempWX.ToStringEx(), GetPayParameters(softid, sheetNo));
+        }
+
+        /// <summary>
+        /// Reads the rows of pos_pay_temp and pos_pay: temp rows merged with pos_pay rows when there
+        /// are temp rows, otherwise pos_pay rows alone. Online payments are not considered here.
+        /// </summary>
+        private DataTable GetCashierPaysTable(DbHelper db, int softid, string sheetNo)
+        {
+            DataTable tOrg = db.QueryTable(GetPayRowsSql("pos_pay", sheetNo), GetPayParameters(softid, sheetNo));
+            DataTable tTemp = db.QueryTable(GetPayRowsSql("pos_pay_temp", sheetNo), GetPayParameters(softid, sheetNo));
             //收银结账返回
             if (tTemp != null && tTemp.Rows.Count > 0 )
             {
@@ -240,6 +296,30 @@
             }
           
         }
+
+        /// <summary>
+        /// Removes from tCashier every row whose sheet also has a row in tOnline.
+        /// </summary>
+        private void RemoveOnlineSheets(DataTable tCashier, DataTable tOnline)
+        {
+            // SQL Server ignores trailing spaces when it compares sheet numbers, and usually case
+            // as well, so the comparison here does the same.
+            HashSet<string> onlineSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in tOnline.Rows)
+            {
+                onlineSheets.Add(Convert.ToString(row["sheet_no"]).TrimEnd(' '));
+            }
+
+            // Counting down keeps the remaining indexes valid while rows are removed.
+            for (int i = tCashier.Rows.Count - 1; i >= 0; i--)
+            {
+                string cashierSheet = Convert.ToString(tCashier.Rows[i]["sheet_no"]).TrimEnd(' ');
+                if (onlineSheets.Contains(cashierSheet))
+                {
+                    tCashier.Rows.RemoveAt(i);
+                }
+            }
+        }
 		#endregion  BaseMethod
 	}
 }
